In the agenda's row of days, today is hard to keep track of. Its number starts out blue, but once the user selects today and then picks another day, the number comes back black and today looks like any other day. While today is selected, nothing sets it apart from any other selected day either. Today should be recognisable at all times: a blue number whenever it is not selected, and a blue day name above the circle whether it is selected or not. The circle colors, and the colors of all other days, should stay as they are.

Each cell in the day row has a short day name, a circle and a number inside that circle. Two flags on the day item drive the colors: IsSelectedDay and IsCurrentDay. The circle only cares about the first. The number cares about both, and that is where things go wrong.

The number's TextColor is written by three separate data triggers. One sets black when IsSelectedDay is "False", one sets the resource blue when IsCurrentDay is "True", and one sets white when IsSelectedDay is "True". The first two can match at the same moment, because today is usually not the selected day. Nothing in the conditions says which should win, so the result depends on which trigger fired last.

Take today's item with IsSelectedDay False and IsCurrentDay True. On first binding the black trigger and the blue trigger both match, and since the blue one is registered later it probably lands last, so the number is blue as intended. The user taps it, IsSelectedDay becomes True, and the white trigger takes over. Then the user taps another day and IsSelectedDay goes back to False. The black trigger fires because its condition has just become true. The blue trigger does not, because IsCurrentDay never moved. The number ends up black, and today has lost its mark until something rebinds the cell.

The opposite accident is possible too. If a cell showing a selected ordinary day is rebound to an item that is selected and also today, IsSelectedDay stays True and only IsCurrentDay changes. The blue trigger fires alone and puts a blue number on a circle of the same blue. Whether the row reuses cells like that still has to be checked, but the conditions allow it, and I want them not to.

The second gap is by design rather than by accident. A selected day has a blue circle and a white number, whether or not it is today. The day name is plain black in every case. So even with the triggers behaving perfectly, a user who is on today gets no hint that it is today.

For the number, I want each state to have exactly one trigger. An unselected day that is not today is black, an unselected day that is today is blue, and a selected day is white. These three cover every combination of the two flags and never overlap. With that in place, the order of registration and the order of change notifications stop mattering, since only one trigger can match once the flags have settled.

Xamarin.Forms already has the tool for this in MultiTrigger with BindingCondition entries, so I need neither a converter nor a new property on the day item. Reordering the existing data triggers would not help: after a deselection the blue trigger still has no reason to fire, wherever it stands in the list. A combined state property on the item would work, but it would push a purely visual concern into the model and stretch the work beyond this page.

Building a MultiTrigger by hand for every state is wordy, so I add a small helper, CreateDayStateTrigger, which takes the target type, a setter and the two flags as optional values. A flag that is left out is not tested. A second helper, CreateFlagCondition, turns one flag into a condition. I keep comparing against the strings "True" and "False", exactly as the data triggers do, so the way a flag is matched does not shift under the item.

The circle's two triggers are already exclusive, and their colors stay: blue when selected, white when not. I still route them through the same helper. The circle and the number have to flip on the same condition, and it is easier to see that they do when both are declared in the same form. Leaving one half of the cell in the old style would invite the next person to copy the pattern that caused the trouble.

For the day name, the trigger tests IsCurrentDay alone and deliberately leaves IsSelectedDay out. That gives today a blue name in both selection states. No other trigger touches the name's color, so there is nothing for it to compete with, and when a cell moves on to another day the label falls back to the black it was created with. I considered a small bar or dot under the circle instead, but that would make each cell taller and could upset the height of the row. Bold text is another candidate, but with a custom font family it depends on the platform having a suitable face.

The name and the number should share one blue, so I let them share one Setter. A setter remembers the previous value per target, so attaching it through two triggers to two labels is safe. It also means the blue for today is looked up once per cell, and the two labels cannot drift apart. The name's trigger therefore sits next to the number's triggers rather than up where the name label is created, and I leave a comment at the label to point there.

Running the first example again under the new conditions: today unselected matches only the blue trigger, so the number is blue and the name is blue. Once selected, only the white trigger matches, so the number is white on the blue circle and the name stays blue. Once deselected, the condition pair for unselected and current becomes true again, its trigger fires, and the number is blue once more. In the rebinding example, IsSelectedDay is True throughout, neither unselected trigger can match, and the number stays white while the name turns blue.

An ordinary day sees no difference. With both flags False it gets a black number on white under a black name, and when selected it gets a white number on blue, still under a black name. If no item is bound yet, no condition matches and the labels keep the black they are created with. The triggers' conditions are the only thing that changes in how the cell reacts; the tap command and its parameter are not involved. The UI tests reach this page by its name and press buttons by their text, so a change of text color does not affect them.

A test worth having would bind a cell to an item with change notification and walk it through the states. It should pin the number's color for all four combinations of the flags, then the round trip from unselected to selected and back with IsCurrentDay True, ending in blue. It should also check that flipping IsCurrentDay while the day is selected leaves the number white, and that the name follows IsCurrentDay only. The round trip is the case that matters most, because a check of the initial state alone can pass today.

@@ -1,10 +1,12 @@
 /*
  * Builds the item template for a row of agenda day cells. Each cell shows a short day name above a
  * 30×30 circle that holds a tappable layout with the day number. Data triggers on the item's
- * IsSelectedDay and IsCurrentDay flags recolor the circle and the number. A tap sends the day item
+ * IsSelectedDay and IsCurrentDay flags recolor the circle and the number, and turn the day name of
+ * the current day blue whether or not that day is selected. A tap sends the day item
  * to the page's own ChangeDayCommand. Fonts and colors are looked up first in the page's
  * resources, then in the application's.
  */
+using System;
 using evrenix.mobility.Touch.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,8 @@
                     Padding = new Thickness(5)
                 };
 
+                // The name is black on every day but the current one. The trigger for the current
+                // day is added further down, next to the setter it shares with the number.
                 var dayNameLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.Center,
@@ -70,30 +74,20 @@
                 dayLayout.SetBinding(CustomTappedStackLayout.CommandParameterProperty, new Binding("."));
 
                 // The selected and unselected triggers set the same background property, so the
-                // circle follows IsSelectedDay both ways.
-                var selectedDayTrigger = new DataTrigger(typeof(StackLayout))
-                {
-                    Binding = new Binding("IsSelectedDay"),
-                    Value = "True"
-                };
-                selectedDayTrigger.Setters.Add(new Setter
+                // circle follows IsSelectedDay both ways. IsCurrentDay does not matter here.
+                var selectedCircleSetter = new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
                     Value = FindStaticResource("BlueElectriqueEvrenix")
-                });
-                dayLayout.Triggers.Add(selectedDayTrigger);
+                };
+                dayLayout.Triggers.Add(CreateDayStateTrigger(typeof(StackLayout), selectedCircleSetter, isSelectedDay: true));
 
-                var unselectedDayTrigger = new DataTrigger(typeof(StackLayout))
-                {
-                    Binding = new Binding("IsSelectedDay"),
-                    Value = "False"
-                };
-                unselectedDayTrigger.Setters.Add(new Setter
+                var unselectedCircleSetter = new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
                     Value = Color.White
-                });
-                dayLayout.Triggers.Add(unselectedDayTrigger);
+                };
+                dayLayout.Triggers.Add(CreateDayStateTrigger(typeof(StackLayout), unselectedCircleSetter, isSelectedDay: false));
 
                 // CenterAndExpand options with centered text alignment place the number in the
                 // middle of the circle.
@@ -109,43 +103,34 @@
                 };
                 dayNumberLabel.SetBinding(Label.TextProperty, new Binding("Date.Day"));
 
-                // Three triggers set the number's text color: black when unselected, the resource
-                // blue when the item is the current day, and white when selected.
-                var unselectedTextTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelectedDay"),
-                    Value = "False"
-                };
-                unselectedTextTrigger.Setters.Add(new Setter
+                // Three triggers set the number's text color: black on an unselected ordinary day,
+                // the resource blue on the current day while it is unselected, and white on a
+                // selected day. Their conditions exclude each other, so the color does not depend
+                // on which flag changed last.
+                var ordinaryDaySetter = new Setter
                 {
                     Property = Label.TextColorProperty,
                     Value = Color.Black
-                });
-                dayNumberLabel.Triggers.Add(unselectedTextTrigger);
+                };
+                dayNumberLabel.Triggers.Add(CreateDayStateTrigger(typeof(Label), ordinaryDaySetter, isSelectedDay: false, isCurrentDay: false));
 
-                var currentDayTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsCurrentDay"),
-                    Value = "True"
-                };
-                currentDayTrigger.Setters.Add(new Setter
+                // The number and the day name share this setter, so both get the same blue.
+                var currentDaySetter = new Setter
                 {
                     Property = Label.TextColorProperty,
                     Value = FindStaticResource("BlueElectriqueEvrenix")
-                });
-                dayNumberLabel.Triggers.Add(currentDayTrigger);
+                };
+                dayNumberLabel.Triggers.Add(CreateDayStateTrigger(typeof(Label), currentDaySetter, isSelectedDay: false, isCurrentDay: true));
+                // The name ignores the selection: it is what still marks the current day when the
+                // circle is blue and the number white, as on any selected day.
+                dayNameLabel.Triggers.Add(CreateDayStateTrigger(typeof(Label), currentDaySetter, isCurrentDay: true));
 
-                var selectedTextTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelectedDay"),
-                    Value = "True"
-                };
-                selectedTextTrigger.Setters.Add(new Setter
+                var selectedNumberSetter = new Setter
                 {
                     Property = Label.TextColorProperty,
                     Value = Color.White
-                });
-                dayNumberLabel.Triggers.Add(selectedTextTrigger);
+                };
+                dayNumberLabel.Triggers.Add(CreateDayStateTrigger(typeof(Label), selectedNumberSetter, isSelectedDay: true));
 
                 dayLayout.Children.Add(dayNumberLabel);
                 dayFrame.Content = dayLayout;
@@ -153,6 +138,35 @@
 
                 return container;
             });
+        }
+
+        /// <summary>
+        /// Builds a trigger that applies the setter while the day item matches every flag that is
+        /// given. A flag left at null is not tested. Triggers that set the same property of one
+        /// control need conditions that exclude each other, otherwise the last one to fire wins.
+        /// </summary>
+        private static MultiTrigger CreateDayStateTrigger(Type targetType, Setter setter, bool? isSelectedDay = null, bool? isCurrentDay = null)
+        {
+            var trigger = new MultiTrigger(targetType);
+            if (isSelectedDay.HasValue)
+                trigger.Conditions.Add(CreateFlagCondition("IsSelectedDay", isSelectedDay.Value));
+            if (isCurrentDay.HasValue)
+                trigger.Conditions.Add(CreateFlagCondition("IsCurrentDay", isCurrentDay.Value));
+            trigger.Setters.Add(setter);
+            return trigger;
+        }
+
+        /// <summary>
+        /// Builds a condition that holds while the named flag of the day item has the expected
+        /// value.
+        /// </summary>
+        private static BindingCondition CreateFlagCondition(string flagName, bool expected)
+        {
+            return new BindingCondition
+            {
+                Binding = new Binding(flagName),
+                Value = expected ? "True" : "False"
+            };
         }
 
         /// <summary>
